The country, language and theme targeting settings are compared as raw text, so a locale of "en" counts as listed when the setting only says "en-US", and an empty value counts as listed everywhere. There is also no way to cover all regions of a language, or all but one. Treat each setting as a list separated by commas, semicolons or vertical bars. Entries must match whole values, ignoring case, with "*" for any text and a leading "!" for an exception. An unknown value must not launch once a targeted or excluded setting applies. A present excluded setting still overrides the targeted one.

IsTargeted decides targeting by upper-casing the whole setting and asking whether it contains the upper-cased actual value. The settings read like lists, and the summary's own example is "US,GB", but nothing treats them as lists. Any run of characters inside the text counts as a hit, whether or not it is a complete entry. That is the root of the problem, and it affects country, language and theme alike, because all three go through this one method.

The error works in both directions. With a targeted setting of "en-US" and an actual value of "en", the test becomes "EN-US".Contains("EN"), which is true, so the machine is targeted although no entry names it. With an excluded setting of "en-GB" and the same value, Contains is again true, the result is negated, and a machine that nobody excluded is left out. After the change, "EN" is compared with each complete entry, so it matches neither "EN-US" nor "EN-GB".

The empty value is a special case of the same flaw. Every string contains the empty string, so a machine with an empty value passes any targeted setting, which is the opposite of targeting. A null value does something else again: the ToUpperInvariant call on it throws as soon as one of the two settings is present. I want both to mean "unknown", with one predictable outcome.

For an unknown value I choose not to launch whenever a setting applies. In the targeted branch this follows from the list lookup returning false. In the excluded branch a plain negation would turn that false into true and start launching on machines that are held back today. The excluded branch therefore also requires a non-empty value, which keeps the present result for an empty one. If neither setting is present, IsTargeted still returns true without looking at the value.

Whole-entry matching alone would make the settings stricter and leave their author with less reach. Covering every region of a language would mean listing each locale, so an entry needs a way to say "any text here". The file already has that notation: IsSmbFamily escapes a pattern, turns the escaped "*" into ".*" and anchors the result. Reusing it gives one meaning of "*" in the class, so I move that expression into MatchesWildcard and call it from both places.

Once wildcards exist, exceptions become necessary. It is natural to want every English locale except one, but the two settings cannot be combined for that, because a present excluded setting replaces the targeted result entirely. I could change that precedence, yet the comment above the excluded branch states it as a deliberate rule, and existing configurations may rest on it. A leading "!" inside a single list expresses the same wish and leaves the rule alone.

The targeted setting "en-*,!en-GB" shows the difference. Today "EN-AU" is not contained in that text, so an Australian machine is not targeted, while "EN-GB" is contained in it, so the British one is. Under the new lookup, "EN-AU" matches "EN-*" and meets no exception, so it is listed. "EN-GB" matches the wildcard too, but the exception then makes the lookup return false.

An exception has to win wherever it stands. If the first matching entry decided, "!en-GB,en-*" and "en-*,!en-GB" would give different answers, and whoever writes the setting would have to know about the order. The loop therefore remembers a positive match without returning, and returns false as soon as an exception matches. A list made only of exceptions lists nothing, so as a targeted setting it reaches nobody. I state that in the comment, because someone may expect it to mean "everyone else"; "*,!GB" is the way to write that.

Splitting needs some care, because the substring test never cared which separator was used. A setting written with semicolons works today as well as one written with commas. I accept commas, semicolons and vertical bars, trim the blanks around each entry and drop empty entries, so "US, GB," gives exactly "US" and "GB". I do not split on blanks, since a theme name could contain one. Any deployed setting that separates its entries by blanks alone would stop matching, so the configured values should be checked before release.

Case handling also has a trap. The present comparison uses ToUpperInvariant on both sides, whereas RegexOptions.IgnoreCase follows the current culture unless told otherwise. Under a Turkish culture, "it-IT" and "IT-IT" could then fail to match. I could add RegexOptions.CultureInvariant to the shared method, but that might alter how family names are classified in such a culture. Instead, both the entries and the value are upper-cased invariantly before they reach MatchesWildcard, so targeting stays culture-independent and the family check keeps its options.

IsSmbFamily should not change its results. It still walks the same patterns, builds the same anchored expression and stops at the first match. A null family still makes Regex.IsMatch throw, and the remaining comment about where that exception is caught stays true. I deliberately put no null check into MatchesWildcard, because it would quietly change that path; the targeting lookup rejects null and empty values before calling it.

I considered a plain split followed by a case-insensitive comparison with each entry. It would cure the false matches with less code, but locales would still have to be spelled out one by one. Accepting full regular expressions in the settings would go too far the other way: a typing error could throw, and characters such as "." would change their meaning. Escaping everything except "*" keeps the notation small, and no entry can produce an invalid expression.

Nothing changes for the code that uses this class. The caller constructs the agent from six providers and awaits its single launch method, and neither signature is touched. The visible difference is which machines pass targeting. A complete entry that matches today still matches when it is separated in one of the three accepted ways, while partial matches disappear, and "*" and "!" gain a meaning they do not have now.

Tests should pin the matching through the settings and machine info providers. I would cover "en" against a targeted and an excluded "en-US", "en-AU" and "en-GB" against "en-*,!en-GB" in both orders, and mixed separators with stray blanks. An empty and a null country should be tried against each setting, and with neither setting present. Two more cases belong there: an excluded setting that overrides a matching targeted one, and a family name that matches one of the existing wildcard patterns, to show that the shared method leaves that classification alone.

@@ -3,7 +3,9 @@
  * through its URI protocol. AutoLaunchVantage runs a chain of short-circuiting gates in a fixed
  * order: the post-OOBE window on newer Windows, internet, version, settings and AD policy. The
  * settings gate expands into enablement, a random chance draw, and country, language and theme
- * targeting. A successful launch stores the current installed version as the last run version.
+ * targeting. Each targeting setting is a list whose entries match whole values, where "*" stands
+ * for any text and a leading "!" marks an exception.
+ * A successful launch stores the current installed version as the last run version.
  * From then on the version gate stays closed until the installed version rises, except on
  * configured special days. Most checks catch their own exceptions, log them and treat the failure
  * as a result, usually false.
@@ -11,7 +13,9 @@
 using Evritra.VantageService.Utilities.LogUtil;
 using TalviRio.AutoLaunch.Service;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace TalviRio.AutoLaunch
@@ -35,6 +39,17 @@
         /// Four-part minimum version compared in IsSupportedVersion.
         /// </summary>
         private string MinimumSupportedVersion = "4.25.1.0";
+
+        /// <summary>
+        /// Characters that separate the entries of a targeted or excluded setting. Blanks are not
+        /// separators, because an entry may contain them.
+        /// </summary>
+        private readonly char[] TargetingSeparators = new char[] { ',', ';', '|' };
+
+        /// <summary>
+        /// Marks an entry of a targeted or excluded setting as an exception from that same list.
+        /// </summary>
+        private readonly string TargetingExceptionPrefix = "!";
 
         /// <summary>
         /// Opened with shell execution, so whatever handler is registered for this URI scheme
@@ -297,11 +312,17 @@
         }
 
         /// <summary>
-        /// Matching is a case-insensitive substring test against the whole setting text, not a list
-        /// lookup. For example, actual value "US" matches the setting "US,GB". An unset targeted
-        /// setting targets everyone. When an excluded setting is present, its result replaces the
-        /// targeted result entirely. An empty actual value is contained in any non-empty setting.
-        /// </summary>
+        /// Both settings are lists, and an entry has to match the whole actual value, ignoring
+        /// case. For example, actual value "US" matches the setting "US,GB", but "en" does not
+        /// match "en-US". See IsInTargetingList for wildcards and exceptions.
+        /// </summary>
+        /// <remarks>
+        /// An unset targeted setting targets everyone. When an excluded setting is present, its
+        /// result replaces the targeted result entirely. To target a group without some of its
+        /// members, use an exception inside the targeted setting, such as "en-*,!en-GB".
+        /// A null or empty actual value is unknown. It is never targeted once either setting is
+        /// present.
+        /// </remarks>
         private bool IsTargeted(AutoLaunchSettingsEnum targeted, AutoLaunchSettingsEnum excluded, string actualValue)
         {
             string targetedSetting = settingsAgent.GetSetting(targeted);
@@ -311,13 +332,15 @@
 
             if (!string.IsNullOrEmpty(targetedSetting))
             {
-                isTargeted = targetedSetting.ToUpperInvariant().Contains(actualValue.ToUpperInvariant());
+                isTargeted = this.IsInTargetingList(targetedSetting, actualValue);
             }
 
             // If both targeted and exclude is set, only set exclude
             if (!string.IsNullOrEmpty(excludedSetting))
             {
-                isTargeted = !excludedSetting.ToUpperInvariant().Contains(actualValue.ToUpperInvariant());
+                // An unknown value is in no list, but it cannot be shown to be outside the excluded
+                // group either, so it does not pass.
+                isTargeted = !string.IsNullOrEmpty(actualValue) && !this.IsInTargetingList(excludedSetting, actualValue);
             }
 
             if (!isTargeted)
@@ -326,6 +349,69 @@
             }
 
             return isTargeted;
+        }
+
+        /// <summary>
+        /// True when at least one ordinary entry matches the actual value and no exception does.
+        /// The order of the entries does not matter. For example, "en-*,!en-GB" lists "en-US" but
+        /// not "en-GB". A list made only of exceptions lists nothing; "*,!GB" lists every known
+        /// value except "GB".
+        /// </summary>
+        private bool IsInTargetingList(string setting, string actualValue)
+        {
+            if (string.IsNullOrEmpty(actualValue))
+            {
+                return false;
+            }
+
+            // Entries and value are both upper-cased with the invariant culture, so the result
+            // does not depend on the culture of the machine.
+            string upperValue = actualValue.ToUpperInvariant();
+            bool isListed = false;
+            foreach (var entry in this.GetTargetingEntries(setting))
+            {
+                if (!entry.StartsWith(TargetingExceptionPrefix, StringComparison.Ordinal))
+                {
+                    isListed = isListed || this.MatchesWildcard(entry, upperValue);
+                }
+                else if (this.MatchesWildcard(entry.Substring(TargetingExceptionPrefix.Length).TrimStart(), upperValue))
+                {
+                    // An exception wins over every ordinary entry, wherever it stands.
+                    return false;
+                }
+            }
+
+            return isListed;
+        }
+
+        /// <summary>
+        /// Splits a targeted or excluded setting into trimmed, upper-cased entries. Empty entries,
+        /// such as the one after a trailing comma, are dropped.
+        /// </summary>
+        private List<string> GetTargetingEntries(string setting)
+        {
+            var entries = new List<string>();
+            foreach (var part in setting.Split(TargetingSeparators))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry.ToUpperInvariant());
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// "*" in the pattern means any text, and every other character stands for itself. Matching
+        /// is case-insensitive and covers the whole text. A null text throws.
+        /// </summary>
+        private bool MatchesWildcard(string pattern, string text)
+        {
+            // The pattern is escaped first, then its escaped "*" is turned into ".*".
+            string expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*") + "$";
+            return Regex.IsMatch(text, expression, RegexOptions.IgnoreCase);
         }
 
         private bool IsChancePercentageMet()
@@ -406,11 +492,9 @@
             var isSmb = false;
             foreach (var item in this.SmbFamilyPattern)
             {
-                // Each pattern is escaped, then its escaped "*" is turned into ".*" and the result
-                // is anchored, so the whole family name must match. A null family makes IsMatch
+                // The whole family name must match. A null family makes MatchesWildcard
                 // throw, and that exception reaches the catch in AutoLaunchVantage.
-                var regex = new System.Text.RegularExpressions.Regex("^" + System.Text.RegularExpressions.Regex.Escape(item).Replace(@"\*", ".*") + "$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                if (regex.IsMatch(family))
+                if (this.MatchesWildcard(item, family))
                 {
                     isSmb = true;
                     break;
